The tournament tests repeat the same setup in almost every test. Each one fetches the tournament service and prepares the boards, then presents a popup, steps the engine twice and reads the active menu. The private-field reflection in the scene setup is also spelled out four times. The copies have drifted apart: some steps check which menu is active afterwards, while others cast or do not check at all. I want each of these sequences written once, so every test reads the same way and a popup that fails to appear is always reported as a clear assertion failure.

Each test builds the same small scene through OpenScene and then drives the tournament. Four tests open with the same two lines. One calls GameServices.GetTournamentService and the other calls PrepareLeaderBoards on the result. The exception is the refusal test, which has to install its refusal and its fetch counter before the first fetch. After that, presenting a popup always looks the same. The test calls main.menuManager.PresentMenu, then Engine.Step(2), then reads main.menuManager.activeMenu.

That last step is where the copies differ. The first test wraps the read in Assert.IsType<TournamentPopup>, and the summary test does the same for TournamentSummaryPopup. The name-popup test casts with (TournamentPopup) instead. If that popup did not open, the test would fail with an InvalidCastException, or with a null popup that only breaks later at Assert.Same, rather than with an assertion that names the expected type.

The summary test's second round presents the tournament and then the summary with no check at all in between. Its final assertion that the OK button leads back to a TournamentPopup therefore rests on an assumption the test never verifies.

The name test has a similar gap. Its first tap on SetNameButton is followed by a step and an IsType check for the name popup. Its second tap is followed only by the step. If the name popup did not reopen, the later check that OK "leaves the name popup open" would fail in a confusing way, or could even pass for the wrong reason, depending on what happens to be active.

The reflection has the same problem on a smaller scale. OpenScene looks up _menus on MenuManager and _chest on TournamentSummaryPopup. AddMenu looks up _type and _isOverlay on Menu. All four calls pass the same BindingFlags.Instance | BindingFlags.NonPublic. That works, but the flags are noise, and a lookup written a fifth time could easily get them wrong.

My plan is a handful of small static helpers next to the existing ones (Text, OnlyRow, BadgeOf), so the tests read as a sequence of intentions. PrivateField(Type, string) does the instance, non-public lookup and returns the FieldInfo. Callers still do their own cast and GetValue or SetValue, so each call site keeps its exact current behaviour. PreparedService() fetches the tournament service, calls PrepareLeaderBoards once and returns the service.

For presenting, I split the work in two. Shown<T>(main) steps the engine twice and returns Assert.IsType<T>(main.menuManager.activeMenu). Present<T>(main, type) calls PresentMenu and then Shown<T>. The split matters because the name popup opens through a tap on SetNameButton rather than through PresentMenu, but it needs the same "step, then check what is on top" logic afterwards.

I considered a single helper that takes a tap path and a type and opens the popup either way. But a tap is wrapped in Assert.True(Program.Tap(...)), and a helper that sometimes taps and sometimes presents would hide which of the two a test actually does. Two small helpers keep that visible.

I also considered folding PrepareLeaderBoards into OpenScene. That would break the refusal test, which must count the very first fetch. So the preparation stays in a separate helper that the refusal test can skip.

Making Present and Shown generic with a Menu constraint, and having them return Assert.IsType<T>, does more than shorten the code. Every presentation now asserts its type. Nothing gets looser. The cast in the name test becomes an IsType check. It still returns the popup that Assert.Same later compares with. The only difference is that a wrong menu now fails as an assertion instead of an InvalidCastException.

In the summary test's second round, the tournament popup and then the summary popup are now each checked as they appear. The second SetNameButton tap now confirms the name popup is open before "Morgana" is typed. All of these are additional checks that the scene already satisfies if the existing assertions are right, so they sharpen the tests without changing what they claim.

Two examples show the difference concretely. Take the first test when the popup opens normally. Today it runs service setup, PresentMenu(Tournament), Step(2) and IsType, and ends with popup as the active TournamentPopup. With the new lines, PreparedService() followed by Present<TournamentPopup>(main, Tournament) produces the same popup after the same two steps. It has zero rows in leaderboardContainer, and after AddScore(60) a single row with rank "1", starCount "60" and badge 55.

Now take the name test with a hypothetical scene in which the second SetNameButton tap failed to reopen the name popup, leaving the TournamentPopup on top. Today the test steps, sets input.text to "Morgana" on the hidden field and taps OkButton. That tap may find nothing, so the Assert.True fails with a message that says nothing about which menu was missing. With the new lines, Shown<BrataRen.ALDATIA.NameChangePopup>(main) fails first, reporting that a TournamentPopup was active where a NameChangePopup was expected.

Some details must not change. The ordering stays exact. In the week-later test, PreparedService() runs, then AddScore(210), then the clockOffset of seven days, then the second PrepareLeaderBoards, and only after that the summary is presented. The third test still calls PrepareLeaderBoards a second time after setting highestBadge to 54, and must still end with highestBadge at 54. The refusal test keeps its hand-written service call, because its handler has to be attached first. It should still see exactly two fetches. The Engine.Step(2) that sits before the summary test's second round stays, because it lets the main menu settle after the first OK, and Present does its own stepping only after presenting. Type and FieldInfo come from System and System.Reflection, both already imported, so PrivateField needs no new using. The header comment holds as before: the tests that prepared the boards, presented a popup and stepped the engine still do, just through the helpers.

@@ -42,7 +42,7 @@
 		MenuManager manager = main.menuManager;
 		// PresentMenu looks menus up in this private table, so popups added to it can be presented
 		// by their MenuType.
-		var menus = (Dictionary<MenuType, Menu>)typeof(MenuManager).GetField("_menus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+		var menus = (Dictionary<MenuType, Menu>)PrivateField(typeof(MenuManager), "_menus").GetValue(manager);
 		Engine.BeginScene();
 		// The tournament popup is not an overlay, but the summary and name popups are, which is
 		// why the summary's OK leads back to whichever menu was under it.
@@ -54,7 +54,7 @@
 		// The scene's copy of this version's name popup, in place of the program's.
 		AddMenu<BrataRen.ALDATIA.NameChangePopup>(manager, "TournamentNameChangePopup", MenuType.NameChangePopup, true, menus);
 		Engine.EndScene();
-		((GameObject)typeof(TournamentSummaryPopup).GetField("_chest", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(summary)).SetActive(false);
+		((GameObject)PrivateField(typeof(TournamentSummaryPopup), "_chest").GetValue(summary)).SetActive(false);
 		return main;
 	}
 
@@ -68,8 +68,8 @@
 		T menu = go.AddComponent<T>();
 		// The menu's type and overlay flag are private, so reflection sets them before Init hands
 		// the menu its manager.
-		typeof(Menu).GetField("_type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, type);
-		typeof(Menu).GetField("_isOverlay", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, overlay);
+		PrivateField(typeof(Menu), "_type").SetValue(menu, type);
+		PrivateField(typeof(Menu), "_isOverlay").SetValue(menu, overlay);
 		menu.Init(manager);
 		// An indexer assignment, so a second menu of the same type replaces the first in the
 		// table.
@@ -113,15 +113,39 @@
 		return int.Parse(badge.badgeImage.sprite.name);
 	}
 
-	[Fact]
-	public void AScoreSubmittedThroughTheServiceShowsThePlayerWithStarsAndBadge()
-	{
-		Main main = OpenScene();
+	static FieldInfo PrivateField(Type type, string name)
+	{
+		// Every private field the tests reach is an instance field, so one lookup serves them all.
+		return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
+	static ITournamentService PreparedService()
+	{
+		// The boards are loaded once before any score is added or any popup is presented.
 		ITournamentService service = GameServices.GetTournamentService();
 		service.PrepareLeaderBoards();
-		main.menuManager.PresentMenu(Tournament);
+		return service;
+	}
+
+	static T Present<T>(Main main, MenuType type) where T : Menu
+	{
+		main.menuManager.PresentMenu(type);
+		return Shown<T>(main);
+	}
+
+	static T Shown<T>(Main main) where T : Menu
+	{
+		// Two steps let the newly opened menu settle before the active menu is checked.
 		Engine.Step(2);
-		TournamentPopup popup = Assert.IsType<TournamentPopup>(main.menuManager.activeMenu);
+		return Assert.IsType<T>(main.menuManager.activeMenu);
+	}
+
+	[Fact]
+	public void AScoreSubmittedThroughTheServiceShowsThePlayerWithStarsAndBadge()
+	{
+		Main main = OpenScene();
+		ITournamentService service = PreparedService();
+		TournamentPopup popup = Present<TournamentPopup>(main, Tournament);
 		// No score has been added yet, so the current board has no rows.
 		Assert.Equal(0, popup.leaderboardContainer.transform.childCount);
 
@@ -156,15 +180,12 @@
 	public void AWeekLaterTheSummaryShowsLastWeeksRankStarsAndBadge()
 	{
 		Main main = OpenScene();
-		ITournamentService service = GameServices.GetTournamentService();
-		service.PrepareLeaderBoards();
+		ITournamentService service = PreparedService();
 		service.AddScore(210);
 		((LocalGameBackend)GameServices.GetBackendService()).clockOffset = TimeSpan.FromDays(7);
 		service.PrepareLeaderBoards();
 
-		main.menuManager.PresentMenu(Summary);
-		Engine.Step(2);
-		TournamentSummaryPopup summary = Assert.IsType<TournamentSummaryPopup>(main.menuManager.activeMenu);
+		TournamentSummaryPopup summary = Present<TournamentSummaryPopup>(main, Summary);
 		Transform popup = summary.transform;
 		Assert.Equal(PlayerUtils.GetGame().player.tournamentPlayerName, Text(popup, "_username"));
 		Assert.Equal("1", Text(popup, "_rank"));
@@ -178,10 +199,8 @@
 		Assert.IsType<MainMenu>(main.menuManager.activeMenu);
 		// Opened again, over the tournament, its OK closes just the popup.
 		Engine.Step(2);
-		main.menuManager.PresentMenu(Tournament);
-		Engine.Step(2);
-		main.menuManager.PresentMenu(Summary);
-		Engine.Step(2);
+		Present<TournamentPopup>(main, Tournament);
+		Present<TournamentSummaryPopup>(main, Summary);
 		Assert.True(Program.Tap("TournamentSummaryPopup/_okButton"));
 		Assert.IsType<TournamentPopup>(main.menuManager.activeMenu);
 		Assert.Empty(Engine.Exceptions);
@@ -191,8 +210,7 @@
 	public void ABoardThatShowsThePlayerWithoutABadgeLeavesTheHighestBadge()
 	{
 		OpenScene();
-		ITournamentService service = GameServices.GetTournamentService();
-		service.PrepareLeaderBoards();
+		ITournamentService service = PreparedService();
 		// 10 stars earn no badge, so the player is on the board without one.
 		service.AddScore(10);
 		// highestBadge is set to Silver before the board loads again, and loading a board with no
@@ -221,15 +239,11 @@
 	public void TheNamePopupSetsTheNameThroughTheServiceOnceAndRefusesAShortOne()
 	{
 		Main main = OpenScene();
-		ITournamentService service = GameServices.GetTournamentService();
-		service.PrepareLeaderBoards();
+		ITournamentService service = PreparedService();
 		service.AddScore(10);
-		main.menuManager.PresentMenu(Tournament);
-		Engine.Step(2);
-		TournamentPopup popup = (TournamentPopup)main.menuManager.activeMenu;
+		TournamentPopup popup = Present<TournamentPopup>(main, Tournament);
 		Assert.True(Program.Tap("TournamentPopup/SetNameButton"));
-		Engine.Step(2);
-		Assert.IsType<BrataRen.ALDATIA.NameChangePopup>(main.menuManager.activeMenu);
+		Shown<BrataRen.ALDATIA.NameChangePopup>(main);
 
 		TMP_InputField input = GameObject.Find("TournamentNameChangePopup/_playerName").GetComponent<TMP_InputField>();
 		input.text = "Abc";
@@ -250,7 +264,7 @@
 		// The name changes only once.
 		Engine.Step(2);
 		Assert.True(Program.Tap("TournamentPopup/SetNameButton"));
-		Engine.Step(2);
+		Shown<BrataRen.ALDATIA.NameChangePopup>(main);
 		input.text = "Morgana";
 		Assert.True(Program.Tap("TournamentNameChangePopup/OkButton"));
 		// After one change, OK leaves the name popup open and the name stays as it was.
